The tests can only wait for messages that arrive. The one check that a message never came, in the weapon test, is an inline round trip plus a scan of received messages, so it cannot be reused. Nothing checks that damage which leaves a player alive produces no playerDead. I want absence checks to be as easy to write as Await, and a test that pins down non-lethal hpChange.

Player.Await pumps events until a named message shows up, and Ask sends a request and awaits the reply under the same name. Both prove that something arrived. Proving that something did not arrive is harder, because a missing message may just be late. The weapon test handles this by sending getServerVersion through Ask and then running Assert.DoesNotContain over players[1].Received for "weaponChange". The round trip works as a barrier: the server probably answers requests in the order it receives them, so anything it sent because of Bob's second weaponTake is already in Received when the version reply comes back. That reasoning exists only as a comment inside one test, though. A second negative check would have to copy both lines and the explanation.

The gap I want to close is the non-lethal branch of hpChange. The existing hpChange test sends -150 and expects both hpChange and playerDead on both clients. No test shows that a smaller change stops at hpChange. If the server announced a death for every hpChange, all current tests would still pass.

I am moving the barrier into Player as AssertNone(name). It calls Ask("getServerVersion", new SFSObject()) and then asserts that Received holds no entry with that key. It belongs on Player because Received and Ask live there, and each player needs its own barrier: players[1]'s round trip says nothing about what players[0] has received. I considered giving Await a "must not arrive" flag, but that would mix a polling loop with a fixed-order barrier. A plain timeout is also worse, since it slows every test and still does not prove the server has finished. The weapon test keeps its check exactly, now through players[1].AssertNone("weaponChange"), and its comment changes to no longer mention the inline round trip.

The new test, HpChangeThatLeavesHealthGivesNoPlayerDead, sets up TwoInBattle and has Alice send hpChange on Bob with amount -1f. For each player it awaits hpChange, checks that the amount is -1f, and then calls AssertNone("playerDead"). Each Await removes the message it returns, so playerDead cannot have been consumed earlier. It would still be sitting in Received if the server had sent it. The test assumes GameServer.MaxHealth is well above 1, which I take to be true because -150 already counts as a kill. With -150, each client gets hpChange and then playerDead, and the existing test keeps asserting that. With -1, each client gets only hpChange, and AssertNone passes once the version reply has come back. If a buggy server sent playerDead for -1, it would arrive before the version reply and AssertNone would fail.

One edge case: AssertNone itself consumes the getServerVersion reply through Await, so a later call gets a fresh round trip and cannot be satisfied by an old reply. AssertNone also leaves every other entry in Received alone, so later Awaits in a test behave as they do now.

@@ -80,6 +80,16 @@
             Sfs.Send(new ExtensionRequest(cmd, data, room));
             return Await(cmd);
         }
+
+        /// <summary>
+        /// Asserts that no message of that name has arrived. A getServerVersion round trip goes
+        /// first, so whatever the server sent before its reply has been received by then.
+        /// </summary>
+        public void AssertNone(string name)
+        {
+            Ask("getServerVersion", new SFSObject());
+            Assert.DoesNotContain(Received, message => message.Key == name);
+        }
     }
 
     private Player NewPlayer(string login)
@@ -189,10 +199,23 @@
         Assert.Equal(players[0].Id, change.GetInt("id"));
         Assert.Equal(5, change.GetSFSObject("weapon").GetInt("spawnPointId"));
         players[1].Sfs.Send(new ExtensionRequest("weaponTake", Obj("spawnPointId", 5), players[1].Room));
-        // The getServerVersion round trip follows Bob's second take of the same point; no
-        // weaponChange by then shows the point gave out its weapon once.
-        players[1].Ask("getServerVersion", new SFSObject());
-        Assert.DoesNotContain(players[1].Received, message => message.Key == "weaponChange");
+        // No weaponChange after Bob's second take of the same point shows the point gave out its
+        // weapon once.
+        players[1].AssertNone("weaponChange");
+    }
+
+    [Fact]
+    public void HpChangeThatLeavesHealthGivesNoPlayerDead()
+    {
+        Player[] players = TwoInBattle();
+        // A change of -1 on Bob reaches both players, but leaves him alive, so nobody is told of
+        // a death.
+        players[0].Sfs.Send(new ExtensionRequest("hpChange", Obj("targetId", players[1].Id, "amount", -1f), players[0].Room));
+        foreach (Player player in players)
+        {
+            Assert.Equal(-1f, player.Await("hpChange").GetFloat("amount"));
+            player.AssertNone("playerDead");
+        }
     }
 
     [Fact]
